A virtual device can say that its group membership differs from the last known state, but not how. The check only compares two bit fields and answers yes or no, so code that wants to update just the affected groups has to do its own bit arithmetic or treat every group as changed. We want the device to also tell which group bits it has joined and which it has left since the last known configuration, as two separate lists of bit positions in ascending order. The existing yes/no check and both configuration values must keep behaving as they do today.

The device carries two uint properties, CurrentMemberInGroupsConfig and LastMemberInGroupsConfig, and HasMemberInGroupsChanged returns the negation of their equality. That is all the class makes of them. The information about which groups differ is already in those two values, but it is reduced to a single bool, and the direction of the change is lost with it.

Direction matters because joining a group and leaving one are different operations. A caller that only learns that something changed must either repeat work for every group or combine the two integers itself. The group manager already builds a uint of group bits per device from the membership dictionary, so the values are most likely meant to be read as one bit per group. The comparison belongs next to the two values, where their meaning can be written down once, and the properties carry no comment about that meaning now. I add a short one to each.

The core is two masks. A joined group is a bit set in the current value and clear in the last one, so current & ~last. A left group is the reverse, last & ~current. An exclusive-or would give all differing bits in one step, but it mixes both directions and the caller would have to mask the result again. Two methods with plain names say directly what is being asked, and each stays a one-line expression.

I return bit positions in a List<int> instead of the raw masks. With a mask the caller still needs a loop to reach individual groups, and that loop is the part most easily written differently in two places. A private static helper does the unpacking for both directions: it tests the lowest bit, records the position, shifts right, and stops once nothing is left. I deliberately speak of bit positions and not of group numbers. Position n probably is group number n, but that depends on how the manager assigns the bits and should be checked before anyone uses a position as a bus address.

Take a last value of 5, bits 0 and 2, and a current value of 12, bits 2 and 3. Today HasMemberInGroupsChanged returns true for this pair and nothing more can be asked. With the new methods the joined mask is 12 & ~5, which is 8, so the joined list holds 3. The left mask is 5 & ~12, which is 1, so the left list holds 0. Bit 2 is set in both values and appears in neither list. With a last value of 0 and a current value of 5, the joined list is 0 and 2 and the left list is empty.

The edges are well behaved. Equal values give two zero masks, the loop body never runs, and both lists come back empty, never null, which agrees with HasMemberInGroupsChanged returning false. The highest bit is safe too: the value is unsigned, so shifting right brings in zeros and 0x80000000 yields the single position 31 before the loop ends. I do not cap the loop at a fixed number of groups, since a cap could hide a bit that the yes/no check still reports.

Neither method writes to the properties. Asking twice gives the same answer, and the difference stays until LastMemberInGroupsConfig is brought level, the same rule the existing check documents. Making the query also accept the new state would be tempting, but then a caller reading joined groups first would find the left list empty. The expression in HasMemberInGroupsChanged and the property types stay as they are; only the comments grow, including the file header, which mentions detection alone.

A test should pin the 5 and 12 pair in both directions, equal values giving two empty lists, bit 31 alone, and ascending order with several bits set. It should also check that HasMemberInGroupsChanged is true exactly when at least one list is non-empty, and that both configuration values are untouched after the calls.

@@ -3,7 +3,7 @@
  * belongs to, and a sub-group type derived from its ballast colour type. That sub-group type
  * decides whether the device is handled as luminance or as an emulated colour or temperature
  * channel. Group membership is resolved through the group manager, and two uint configuration
- * values allow detecting membership changes.
+ * values allow detecting membership changes and listing the group bits that were joined or left.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +50,17 @@
         public string DisplayName { get; set; }
         public DaliProtocolType ProtocolType { get; set; }
         public byte ShortAddress { get; set; }
+
+        /// <summary>
+        /// Present group membership as a bit field, one bit per group.
+        /// </summary>
         public uint CurrentMemberInGroupsConfig { get; set; }
+
+        /// <summary>
+        /// Last known group membership, with the same bit layout as CurrentMemberInGroupsConfig.
+        /// </summary>
         public uint LastMemberInGroupsConfig { get; set; }
+
         public DaliSubGroupType SubGroupType { get; private set; }
 
         public DaliBallastColorType BallastColorType
@@ -96,6 +105,20 @@
             }
         }
 
+        /// <summary>
+        /// Positions of the set bits in ascending order, starting at 0 for the lowest bit.
+        /// </summary>
+        private static List<int> GroupsConfigToBitPositions(uint groupsConfig)
+        {
+            var positions = new List<int>();
+            for (var position = 0; groupsConfig != 0; position++)
+            {
+                if ((groupsConfig & 1) != 0) { positions.Add(position); }
+                groupsConfig >>= 1;
+            }
+            return positions;
+        }
+
         public DaliVirtualGroup GetMemberGroup(Guid groupId)
         {
             MemberInGroups.TryGetValue(groupId, out var group);
@@ -128,11 +151,30 @@
 
         /// <summary>
         /// Reports a change until LastMemberInGroupsConfig is set equal to
-        /// CurrentMemberInGroupsConfig.
+        /// CurrentMemberInGroupsConfig. GetJoinedGroupBitPositions and GetLeftGroupBitPositions
+        /// tell what the change consists of.
         /// </summary>
         public bool HasMemberInGroupsChanged()
         {
             return !(CurrentMemberInGroupsConfig == LastMemberInGroupsConfig);
         }
+
+        /// <summary>
+        /// Bits set in CurrentMemberInGroupsConfig but not in LastMemberInGroupsConfig;
+        /// empty when no group was joined.
+        /// </summary>
+        public List<int> GetJoinedGroupBitPositions()
+        {
+            return GroupsConfigToBitPositions(CurrentMemberInGroupsConfig & ~LastMemberInGroupsConfig);
+        }
+
+        /// <summary>
+        /// Bits set in LastMemberInGroupsConfig but not in CurrentMemberInGroupsConfig;
+        /// empty when no group was left.
+        /// </summary>
+        public List<int> GetLeftGroupBitPositions()
+        {
+            return GroupsConfigToBitPositions(LastMemberInGroupsConfig & ~CurrentMemberInGroupsConfig);
+        }
     }
 }
